Callers that want one handler for any failed time zones request get only the status code, not the parsed error body. To show the server's error they must register a handler per status. Let them handle every failure in one place, with the error details where available.

PerformOnFailureResponse takes an Action<HttpStatusCode>, so a caller that treats all failures alike learns the number and nothing else. The parsed error is handed out only by the per-status methods, which run on an exact match. Showing the server's error for any failure therefore means registering handlers for 400, 401, 403, 410 and 500, plus something for everything else.

I add PerformOnFailureResponseWithError, whose handler receives the status and an ErrorDataContract. I prefer a separate name to an overload of PerformOnFailureResponse, because a call passing a bare null would become ambiguous between the two delegate types and stop compiling. To find the body I go through the five existing PerformIfResponseIs methods, each storing its argument in a local. At most one of them matches the current StatusCode, so the body always belongs to the status being reported. Taking the first non-null error property would be shorter, but StatusCode decides which handler applies, and the body should follow the same rule. The final call goes through PerformOnFailureResponse, so the 2xx split is not written a second time.

With a 403 and a parsed body, PerformOnFailureResponse gives its handler only Forbidden; the new method gives Forbidden together with the contract held for 403. With a 404, none of the five methods matches, so the handler gets NotFound and null. With a 200, the handler does not run. The error can also be null for a known status if no body was parsed, so the summary tells callers to expect null.

A null handler returns at once, in keeping with the rule in the header comment, and that comment gains a sentence about the new method. Existing signatures stay as they are, and TimeZonesResource still creates the object with the parameterless constructor. A test should pin each of the five statuses to its own body, 404 to a null body, 204 to no call, and a null handler to no exception.

@@ -4,7 +4,8 @@
  * fills it in, and callers branch on it through the Perform methods, which all ignore a null
  * handler. The per-status methods run only on an exact match. PerformOnSuccessResponse and
  * PerformOnFailureResponse divide on the 2xx range, and PerformDefault covers each status outside
- * the six known ones.
+ * the six known ones. PerformOnFailureResponseWithError divides like PerformOnFailureResponse and
+ * also hands over the parsed error body of the status, if there is one.
  */
 using System;
 using System.Net;
@@ -131,6 +132,25 @@
                 }
             }
 
+            /// <summary>
+            /// Runs when PerformOnFailureResponse would, and also passes the parsed error. The error
+            /// is null for a status without an error contract, such as 404, or when no body was parsed.
+            /// </summary>
+            public void PerformOnFailureResponseWithError(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                ErrorDataContract error = null;
+                PerformIfResponseIs400(body => error = body);
+                PerformIfResponseIs401(body => error = body);
+                PerformIfResponseIs403(body => error = body);
+                PerformIfResponseIs410(body => error = body);
+                PerformIfResponseIs500(body => error = body);
+                PerformOnFailureResponse(statusCode => handler(statusCode, error));
+            }
+
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null)
